The car's ground shadow sets up its body, wheel and sun patches in three nearly identical blocks. Each repeats the same mesh arrays, root transform and ray tracer, so the few values that really differ are hard to spot, and a change to the common set-up has to be made three times. The number of wheels is also written out separately wherever the wheel patches are created and updated. Please have the common set-up and the wheel count each stated once. The shadows must look and behave exactly as they do now.

The method that builds the patches constructs a ShadowPatch in three places: once for the body, once per wheel inside a loop, and once for the sun when there is one. Every construction passes vertices, colors, triangles and uv in the same positions, then sets rootTransform to this object's transform and rayTracer to the stored tracer. None of that varies between patches. What varies is the slot, the size, the texture region, the caster, the light direction, the local position, the maximum distance and the alpha.

Because the constant part and the varying part are interleaved, I have to compare the blocks line by line to see that the sun patch differs from the body patch only in its slot, its unscaled size, its light direction, its position, its reach of 15 and its alpha of 0.4. If a patch ever needs one more shared setting, it has to go into three initializers, and forgetting one would leave a single kind of shadow subtly wrong without any compile error.

I want one private method that takes the varying values and fills in the shared ones. I considered building a bare patch there and letting each caller assign the rest afterwards, but that spreads the set-up out again, and it makes it possible to leave out a light direction or a distance. Taking those values as required parameters means the compiler insists on them for every patch.

The cost is a long parameter list, ten in all. The two trailing floats are the easiest to swap by accident, since 1f and 1f for the body tell the reader nothing. I pass maxDistance and alpha as named arguments at each call, which keeps the labels the initializers give today. The transforms and vectors before them are mostly expressive names already, such as shadowPosition or sun.forward.

One setting belongs to wheels alone: shadowForward is set to Vector3.right there, while the body and sun leave it at whatever ShadowPatch starts with. I do not want to add it as a parameter, because I would then have to supply a value for the other two and guess at that default. Instead the wheel loop assigns it straight after creating the patch, with a short comment saying why. This does move the assignment after alpha, where today it sits between lightDirection and rayTracer. These members are probably simple values with no side effects on assignment, but that is worth a quick look in ShadowPatch. The shared method keeps the remaining assignments in their present order.

The wheel count is the same kind of repetition on a smaller scale. The array is created with 4 elements, the creation loop runs to 4, and the update loop runs to 4 again. Both loops can run to wheelShadows.Length, so the array size is the only statement of the number. I keep the indexed for loop in the update rather than a foreach, since it calls Update on the array element itself and so is right whether ShadowPatch is a class or a struct.

Take a car with underglow and a footprint of 1.8 by 4.2. Today the body block builds slot 0 at 1.26 by 2.94, pointing down, with a maximum distance of 1 and an alpha of 1. With a sun, the last block builds slot 5 at the full 1.8 by 4.2, along sun.forward, with 15 and 0.4. Under the new lines the body call still multiplies by scale and the sun call still does not, so both patches receive exactly those numbers.

For a wheel, take index 2 with radius 0.33 and width 0.24. At present it gets slot 3, a patch 0.24 wide and 0.66 long, a maximum distance of 0.5 and a position 0.33 down plus 0.12 along the rim's right axis, turned by the inverse rotation. The new loop computes that position with the same expression in a local variable first, then passes it on with the same slot, width and doubled radius. The forward axis ends up as Vector3.right in both cases.

Nothing outside the class has to follow. CarRace loads the CarGroundShadow prefab and instantiates it under the body locator, and that depends on neither the new private method nor the loop bounds. No serialized field is added, so the prefab is untouched. With no sun, the condition around the last block still skips it, and the shared method is simply called five times instead of six.

A test should pin the values rather than the structure. With a stub geometry, I would check the size, caster, light direction, position, distance and alpha of each patch, once with a sun and once without, and once with underglow to confirm that only the body shrinks. It should also check that the wheels have Vector3.right as their forward axis while the body and sun keep the default, because that is the one assignment that leaves the common path.

@@ -48,52 +48,47 @@
         // With underglow the body shadow shrinks to 70%, so a 1.8 by 4.2 footprint becomes 1.26 by
         // 2.94.
         var scale = car.Geometry.HasUnderglow ? 0.7f : 1f;
-        bodyShadow = new ShadowPatch(0, vertices, colors, triangles, uv, bounds.size.x * scale, bounds.size.z * scale, bodyUVx, bodyUVPart)
-        {
-            rootTransform = transform,
-            casterTransform = car.Geometry.BodyLocator,
-            lightDirection = Vector3.down,
-            rayTracer = rayTracer,
-            localPosition = shadowPosition,
-            maxDistance = 1f,
-            alpha = 1f
-        };
+        bodyShadow = CreateCarPatch(0, bounds.size.x * scale, bounds.size.z * scale, bodyUVx, bodyUVPart,
+            car.Geometry.BodyLocator, Vector3.down, shadowPosition, maxDistance: 1f, alpha: 1f);
 
         wheelShadows = new ShadowPatch[4];
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < wheelShadows.Length; i++)
         {
             var wheel = car.Geometry.GetWheel(i);
             // Each patch is one wheel width wide and one diameter long. It sits one radius below
             // the rim and is shifted half a width along the rim's right axis, which the inverse
             // rotation turns into this object's local frame. For example, radius 0.33 and width
             // 0.24 place it 0.33 down and 0.12 sideways.
-            wheelShadows[i] = new ShadowPatch(i + 1, vertices, colors, triangles, uv, wheel.Width, wheel.Radius * 2f, wheelUVx, wheelUVPart)
-            {
-                rootTransform = transform,
-                casterTransform = wheel.RimParent,
-                lightDirection = Vector3.down,
-                shadowForward = Vector3.right,
-                rayTracer = rayTracer,
-                localPosition = Vector3.down * wheel.Radius +
-                                Quaternion.Inverse(transform.rotation) * wheel.RimParent.right * wheel.Width * 0.5f,
-                maxDistance = 0.5f,
-                alpha = 1f
-            };
+            var wheelPosition = Vector3.down * wheel.Radius +
+                                Quaternion.Inverse(transform.rotation) * wheel.RimParent.right * wheel.Width * 0.5f;
+            wheelShadows[i] = CreateCarPatch(i + 1, wheel.Width, wheel.Radius * 2f, wheelUVx, wheelUVPart,
+                wheel.RimParent, Vector3.down, wheelPosition, maxDistance: 0.5f, alpha: 1f);
+            // Only the wheels set a forward axis; the body and sun patches keep the default.
+            wheelShadows[i].shadowForward = Vector3.right;
         }
 
         if (sun != null)
         {
-            sunShadow = new ShadowPatch(5, vertices, colors, triangles, uv, bounds.size.x, bounds.size.z, bodyUVx, bodyUVPart)
-            {
-                rootTransform = transform,
-                casterTransform = car.Geometry.BodyLocator,
-                lightDirection = sun.forward,
-                rayTracer = rayTracer,
-                localPosition = bounds.center,
-                maxDistance = 15f,
-                alpha = 0.4f
-            };
+            sunShadow = CreateCarPatch(5, bounds.size.x, bounds.size.z, bodyUVx, bodyUVPart,
+                car.Geometry.BodyLocator, sun.forward, bounds.center, maxDistance: 15f, alpha: 0.4f);
         }
+    }
+
+    // Fills in what all patches of the car share: the mesh arrays, this object as the root and the
+    // ray tracer. Everything that differs between body, wheels and sun is a parameter.
+    private ShadowPatch CreateCarPatch(int slot, float width, float length, Vector2 uvX, Vector2 uvPart,
+        Transform caster, Vector3 lightDirection, Vector3 localPosition, float maxDistance, float alpha)
+    {
+        return new ShadowPatch(slot, vertices, colors, triangles, uv, width, length, uvX, uvPart)
+        {
+            rootTransform = transform,
+            casterTransform = caster,
+            lightDirection = lightDirection,
+            rayTracer = rayTracer,
+            localPosition = localPosition,
+            maxDistance = maxDistance,
+            alpha = alpha
+        };
     }
 
     protected override void UpdateShadowPatches()
@@ -101,7 +96,7 @@
         base.UpdateShadowPatches();
 
         // Wheels are updated only here, so the base class needs no knowledge of them.
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < wheelShadows.Length; i++)
             wheelShadows[i].Update();
     }
 }
